The connection info page always lists every connection record of the logged-in user. Anyone looking for one day or one device has to page through the whole log, and exports and emails always carry everything too.

Let the page be opened with a `search` value in its address. Only records containing every word of it, as shown in the grid and regardless of case, should appear, and paging, export and email should follow the same selection. Say so when nothing matches, and mark the export name and email subject of a narrowed list. Without `search`, everything stays as it is.

The data for this page comes from a single call, `Reports.GetMyConnectionInfo`, which takes the connection string, the user id and the group id. Nothing in that call expresses a selection, and its result goes straight into `transaction`. Whatever the call returns is what the user gets, so a long connection log can only be read page by page, and whatever leaves the page by export or email is just as long.

The header comment states that the table is not kept between requests and that the data is reloaded on first load, on every page change and before each export or email. That helps here. If the selection is applied at the point where the table is loaded, each of those paths gets it without needing its own code. Applying it in the individual handlers would mean four places that could drift apart, and a page number that refers to one list while the grid shows another.

An alternative is to hide rows as they are bound, since the row handler already touches each one. I reject that, because paging counts rows before they are hidden: a page could turn up with two visible rows or with none, and the table handed to the export would still hold everything. Another alternative is to pass the search down to the query. That would change a call which lives elsewhere, and the need can be met here on data that is loaded anyway.

For the input I choose the query string rather than new controls on the page. The markup is a separate matter, and inserting controls from code into a container I do not control is fragile. A query string value also makes a narrowed list something that can be linked to or bookmarked. A web form posts back to its own address including the query string by default, so the value should be there again when the user changes page or presses export. A form with its own action setting would be the exception, and that is worth a quick check.

The words are read in `Page_Load`, next to the device flags and ahead of the `IsPostBack` test. The position matters, because control events run after `Page_Load`, and on a postback the handlers need the words just as the first load does. Inside the `IsPostBack` block they would be known only on the first request, and the second page of a narrowed list would quietly come from the full one.

The value is split on whitespace, and a row stays only if each word is found in at least one of its columns. Treating the value as one phrase would be simpler, but then a date and a device name could never be combined, since they probably sit in different columns. Requiring all words rather than any of them means each further word narrows the list, which is what someone hunting for a particular connection expects. Letter case is ignored with an ordinal comparison, so the result does not vary with the culture of the request.

The login time needs care. The row handler trims the second cell and drops its last four characters, so "2024-03-05 09:12:44.187", which is 23 characters long, appears as "2024-03-05 09:12:44". The table still holds the longer text. A search on raw table values would therefore match digits the user cannot see, and a row would turn up for no apparent reason. `GetShownText` applies the same cut before comparing.

To keep the two cuts in step, the column index and the number of dropped characters become the constants `LoginTimeColumn` and `HiddenLoginTimeChars`, used in both places. The row handler's own behaviour does not change: it still subtracts four, and a text shorter than that still throws into its catch. The search must not throw on such a value, because one odd row would then spoil the whole load, so it compares a shorter text as it stands. An empty database value becomes an empty string and simply matches no word.

This rests on one assumption: the grid's second cell corresponds to the table's second column. That is so if the grid generates its columns from the table, which is probably the case, given that the row handler addresses cells by position and translates whatever captions it finds. It should be confirmed against the grid control. If it turned out otherwise, the search would still work, but it would trim the wrong column.

Take a table with two rows, one holding "2024-03-05 09:12:44.187" and "Tablet", the other "2024-03-06 18:40:02.310" and "Desktop". Opened with `?search=2024-03-05+tablet`, the present page ignores the value and lists both. With the new lines the words are "2024-03-05" and "tablet". The first row contains both, the second contains neither, and one row remains. With `?search=187` the present page again lists both, while the new one lists none, since those digits belong to the part the grid drops.

That last case leads to the empty result. A blank grid could be taken for a user without any connections, so when the table had rows and none of them match, the grid's `EmptyDataText` says that no records match the search. If the table was empty to begin with, I leave the text alone, because the search is not the reason. The sentence is a plain literal, like the email subject, since I know of no message code for this situation and would rather not make one up.

Without a `search` value, or with one made only of blanks, the word list is empty and `NarrowToSearch` returns the very table it received. There is no copying and no new object for the grid control to deal with. With words present, `Clone` gives a table with the same columns and `ImportRow` carries over the matching rows in their existing order. `transaction` is assigned only once narrowing has finished, so a failure in between reaches the existing catch without leaving the full list behind as though it were the selection.

A narrowed export must not pass for the complete log. The name handed to `ExportReportGrid` therefore becomes "MyConnectionInfo_Search" and the subject "My Connection Info (search results)" when words are in force; otherwise both keep their present wording. I do not put the words themselves into either. The name probably ends up as a file name, where arbitrary characters cause trouble, and a fixed marker is enough to tell the recipient that the list is partial. The header comment speaks of rebinding the full table, which no longer holds in every case, so it has to be reworded.

Tests should pin down that no `search` and a blank one both return the same table instance; that two words found in different columns keep the row, while one missing word drops it; that case does not matter; that the dropped digits of the login time never match; and that a login time which is null or shorter than four characters does not stop the load. On the page itself I would check that moving to a second page, exporting and emailing all keep the selection, and that the no-match sentence appears only when there were records to search.

@@ -3,8 +3,10 @@
  * through Reports.GetMyConnectionInfo with the user's connection string, user id and group id. The
  * data is reloaded on first load, on every page change and before each export or email, because
  * the table is not kept between requests. Page_Load attaches the grid's event handlers only when a
- * session user exists. Export and email both turn paging off, rebind the full table, render the
+ * session user exists. Export and email both turn paging off, rebind the reloaded table, render the
  * grid to HTML and then turn paging back on before passing the markup and table to the control.
+ * A "search" value in the query string narrows the records to those that contain all of its words.
+ * It is applied whenever the data is loaded, so paging, export and email follow the same selection.
  * Exceptions are logged through ErrorLog and not rethrown.
  */
 using System;
@@ -40,6 +42,8 @@
                 IsMobileRequest = LORVETRO.Utility.IsMobileDevice();
                 IsTabletRequest = LORVETRO.Utility.IsTabletDevice();
                 strCSS = LORVETRO.Utility.IncludeCSS("Grid");
+                // Read on postbacks too, because the grid's events reload the data after this.
+                searchWords = ReadSearchWords();
                 if (!Page.IsPostBack)
                 {
                     // Server.Transfer ends the current request, so users without LoginThroughOdin
@@ -68,7 +72,9 @@
         {
             if (objUser == null)
                 objUser = LORVETRO.SessionManager.GetLoggedinUser;
-            transaction = Reports.GetMyConnectionInfo(objUser.UserInfo.OMConString, objUser.UserId, objUser.GroupId);
+            var records = Reports.GetMyConnectionInfo(objUser.UserInfo.OMConString, objUser.UserId, objUser.GroupId);
+            // Assigned only after narrowing, so a failure never leaves the full list behind.
+            transaction = NarrowToSearch(records);
         }
         catch (Exception ex)
         {
@@ -77,6 +83,71 @@
         }
         return transaction;
     }
+    private const string SearchKey = "search";
+    private const string NoMatchText = "No connection records match the search.";
+    // Position of the login time, and the number of characters the grid drops from its end.
+    private const int LoginTimeColumn = 1;
+    private const int HiddenLoginTimeChars = 4;
+    private string[] searchWords = new string[0];
+    /// <summary>
+    /// Splits the search value of the query string at white space. The result is empty when the
+    /// value is missing or blank, which means that all records are wanted.
+    /// </summary>
+    private string[] ReadSearchWords()
+    {
+        var search = Request.QueryString[SearchKey];
+        if (string.IsNullOrEmpty(search))
+            return new string[0];
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Returns the given table itself when there is no search, otherwise a table with the same
+    /// columns that holds only the matching rows in their present order.
+    /// </summary>
+    private DataTable NarrowToSearch(DataTable records)
+    {
+        if (records == null || searchWords.Length == 0)
+            return records;
+        DataTable matches = records.Clone();
+        foreach (DataRow row in records.Rows)
+        {
+            if (MatchesSearch(row))
+                matches.ImportRow(row);
+        }
+        // An empty log keeps the grid's usual text, since the search is not the reason for it.
+        if (matches.Rows.Count == 0 && records.Rows.Count > 0)
+            FTReportGridUC1.EmptyDataText = NoMatchText;
+        return matches;
+    }
+    /// <summary>
+    /// True when every search word occurs in at least one column. The words may be found in
+    /// different columns, so a date and a device can be combined.
+    /// </summary>
+    private bool MatchesSearch(DataRow row)
+    {
+        foreach (string word in searchWords)
+        {
+            bool found = false;
+            for (int i = 0; i < row.Table.Columns.Count && !found; i++)
+            {
+                found = GetShownText(row, i).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives the text of a column as the grid shows it, so the search does not match the end of
+    /// the login time that the row event drops.
+    /// </summary>
+    private static string GetShownText(DataRow row, int column)
+    {
+        var text = Convert.ToString(row[column]).Trim();
+        if (column == LoginTimeColumn && text.Length >= HiddenLoginTimeChars)
+            text = text.Substring(0, text.Length - HiddenLoginTimeChars);
+        return text;
+    }
     void FTReportGridUC1_gvPageEvent(object sender, GridViewPageEventArgs e)
     {
         try
@@ -95,11 +166,11 @@
         {
             if (e.Row.RowType.Equals(DataControlRowType.DataRow))
             {
-                var strLoginTime = e.Row.Cells[1].Text.Trim();
+                var strLoginTime = e.Row.Cells[LoginTimeColumn].Text.Trim();
                 // Drops the last four characters of the second column. For example, a 23-character
                 // text keeps its first 19. A text shorter than four characters throws, and the
-                // catch below logs it.
-                e.Row.Cells[1].Text = strLoginTime.Substring(0, strLoginTime.Length - 4);
+                // catch below logs it. GetShownText makes the same cut for the search.
+                e.Row.Cells[LoginTimeColumn].Text = strLoginTime.Substring(0, strLoginTime.Length - HiddenLoginTimeChars);
             }
             if (e.Row.RowType.Equals(DataControlRowType.Header))
             {
@@ -132,7 +203,9 @@
             HtmlTextWriter hw = new HtmlTextWriter(sw);
             FTReportGridUC1.ReportGrid.RenderControl(hw);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.ExportReportGrid(sw, dt, "MyConnectionInfo");
+            // A narrowed list gets its own name, so it is not taken for the complete log.
+            var exportName = searchWords.Length > 0 ? "MyConnectionInfo_Search" : "MyConnectionInfo";
+            FTReportGridUC1.ExportReportGrid(sw, dt, exportName);
         }
         catch (Exception ex)
         {
@@ -155,7 +228,10 @@
             HtmlTextWriter hw = new HtmlTextWriter(sw);
             FTReportGridUC1.ReportGrid.RenderControl(hw);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.EmailSubject = "My Connection Info";
+            // The recipient can tell from the subject that the list is not complete.
+            FTReportGridUC1.EmailSubject = searchWords.Length > 0
+                ? "My Connection Info (search results)"
+                : "My Connection Info";
             FTReportGridUC1.EmailReportGrid(sw, dt);
         }
         catch (Exception ex)
